The match settings screen lets the player press Next even when a row has no visible choice. This happens when the stored difficulty or match length is a value no button stands for, or when the 2-minute length is stored outside party mode, where that button is hidden. The match would then start with a setting the player cannot see. Next should only be usable while both the difficulty row and the match-length row show a highlighted choice.

Today UpdateOptions only repaints. It sets every button to colorInactiveSettingsButton and then tints one per row with colorActiveSettingsButton. The difficulty row is lit only for level 0 to 3. The match-length row is lit for time 0 to 3, plus time 4, which is the 2-minute button. Any other value leaves the row blank. OnDifficultyChanged and OnMatchTimeChanged store whatever index they get, and the profile values come from LoadGameOptionsForCurrentGameMode, so nothing promises a known index. A second gap is the 2-minute choice. When time is 4 outside party mode, imageMatchTime2 is tinted but its game object is hidden, so the player sees no highlight at all. Next stays clickable in every one of these cases.

Every setting change already goes through UpdateOptions, and OnMenuOpen calls it right after loading the stored options. That makes the end of UpdateOptions the natural place to decide whether Next is usable. The rule is that the difficulty row needs a level from 0 to 3, and the match-length row needs a time from 0 to 3, or a time of 4 when selectedGameModeDefinition.partyMode is true. I check the profile flag rather than whether imageMatchTime2 is active, because that is the same condition OnMenuOpen uses to show or hide the button. I write the comparisons directly against the profile fields instead of copying them into locals, so nothing depends on the exact numeric type of level and time. I considered checking inside OnNextClicked and returning early, but then the button would look usable and silently do nothing. Setting buttonNext.interactable shows the state to the player and lets the UI block the click.

This also gives the existing check in OnMenuOpened a purpose. It only gives focus to Next when buttonNext.interactable is true. OnMenuOpen runs UpdateOptions before OnMenuOpened, so on a screen opened with unusable stored values, focus no longer lands on a disabled button. OnMenuOpened already reads buttonNext without a guard, so the field is assigned wherever the menu works today. The running row always has a highlight, because autoRun is a bool, so it takes no part in the rule. OnNextClicked itself stays as it is, and calling it directly still proceeds as before. Two doc comments need updating: the one on UpdateOptions, which says it only repaints, and the one on OnDifficultyChanged, which describes what happens with unknown values.

Some examples show the change. With level 0 and time 1 in a normal mode, Easy and the 6-minute button are lit and Next is enabled, both before and after the change. With level 0 and time 4 outside party mode, no match-length highlight is visible today while Next can still be pressed; now Next is disabled until the player picks 4, 6, 8 or 16. The same values in party mode light the 2-minute button and leave Next enabled. A stored level of 7 blanks the difficulty row and now also disables Next.

A test should call OnDifficultyChanged(0) and OnMatchTimeChanged(1) and assert that buttonNext.interactable is true. It should then call OnMatchTimeChanged(4) in a non-party mode and assert false, and call OnDifficultyChanged(7) and assert false.

@@ -309,7 +309,8 @@
 	
 	
 	/// <summary>
-	/// Repaints highlights from the profile values only; it changes nothing in the profile.
+	/// Repaints highlights from the profile values and enables Next only when the difficulty and
+	/// match-length rows each show a visible highlight; it changes nothing in the profile.
 	/// </summary>
 	public void UpdateOptions()
 	{
@@ -382,6 +383,15 @@
 		{
 			imageMatchTime2.color = colorActiveSettingsButton;
 		}
+		
+		
+		// Next is only usable when both rows show a highlight the player can see; the 2-minute
+		// choice counts only in party mode, where OnMenuOpen makes its button visible.
+		bool levelSelected = GameEngineSingleton<PlayerProfile>.Instance.level >= 0 && GameEngineSingleton<PlayerProfile>.Instance.level <= 3;
+		bool timeSelected = (GameEngineSingleton<PlayerProfile>.Instance.time >= 0 && GameEngineSingleton<PlayerProfile>.Instance.time <= 3)
+			|| (GameEngineSingleton<PlayerProfile>.Instance.time == 4 && GameEngineSingleton<PlayerProfile>.Instance.selectedGameModeDefinition.partyMode);
+		
+		buttonNext.interactable = levelSelected && timeSelected;
 	}
 	
 	/// <summary>
@@ -399,7 +409,7 @@
 	
 	/// <summary>
 	/// The index is stored as given, with no range check; UpdateOptions leaves the row blank for
-	/// unknown values.
+	/// unknown values and keeps Next disabled until a known one is picked.
 	/// </summary>
 	public void OnDifficultyChanged(int difficulty)
 	{
